On Windows, reading the ARP table breaks in two ordinary situations. If the ARP cache is empty, for example right after boot or on a machine with no neighbours yet, the lookup throws instead of reporting that no boards were found. If the OS learns a new neighbour between the size query and the actual read, it also throws, although a plain retry would succeed. Board discovery and firmware update should see an empty list in the first case, and the current table in the second. Genuine API failures should still throw as they do today.

The Windows branch of GetArpTable uses the usual two-step IP Helper pattern. It calls GetIpNetTable with a null buffer and a size of zero, and expects ERROR_INSUFFICIENT_BUFFER (122) back with the required size written into bytesNeeded. It then allocates that many bytes and calls again, expecting zero. Any other result from the first call, and any nonzero result from the second, becomes a Win32Exception. The code treats "the API said the buffer is too small" as the only acceptable answer to the sizing call, and "success" as the only acceptable answer to the fill.

Neither assumption holds in practice. When the neighbour table has no rows, GetIpNetTable does not report a size at all. It returns ERROR_NO_DATA (232). The first comparison against ERROR_INSUFFICIENT_BUFFER then fails, and the method throws Win32Exception(232). An empty ARP cache is a perfectly normal state, especially shortly after the network comes up, and it should produce an empty list. FindPossibleBoardIPAddresses sits directly on top of this. The motor board service and both firmware update paths call it, so an empty cache currently surfaces as an exception in board discovery.

The second problem is a race. The ARP cache is live kernel state. Between the size query and the fill, the OS can resolve another neighbour; the code goes looking for boards on a local network, so this is quite likely. The fill call then finds its buffer too small again and returns ERROR_INSUFFICIENT_BUFFER, and writes the new required size back into bytesNeeded because it is passed by ref. The present code only accepts zero from the fill, so this also throws, even though the API has just said exactly how much room it needs now.

Here is a concrete case. Three neighbours give a first answer of 122 with bytesNeeded = 4 + 3 × 24 = 76. A fourth neighbour appears, the fill returns 122 and bytesNeeded becomes 100. Today that ends in Win32Exception(122). What I want is for the 76-byte buffer to be released and a 100-byte buffer allocated, so the next fill returns zero and four rows are parsed. For an empty cache the first call returns 232. Today that is Win32Exception(232); afterwards it should be an empty List<ArpEntry>, which FindPossibleBoardIPAddresses turns into an empty list of addresses.

The retry needs a bound. The table could in theory keep growing on every attempt, and an unbounded loop on a busy segment is worse than an exception. I will allow a small fixed number of fills, three, named as a constant beside the existing error codes. If the API still says the buffer is too small after that, the method throws Win32Exception(122), as it does today. Every other nonzero code from either call, such as a not-supported answer, still throws a Win32Exception carrying that code, so real failures look the same to callers as before. A zero from the size query with a null buffer was an error before, since it is not 122, and it stays one.

ERROR_NO_DATA can also appear on the fill rather than the sizing call, if the table empties between the two. The retry loop handles that naturally. Its result check runs at the top of every iteration, whether the code came from the first call or from the previous fill, so an empty answer from any call gives an empty result.

Structurally, I could wrap the existing single allocate-and-fill block in a loop inside GetArpTable. But that block shares a try/finally with the row parsing, and a loop there would mean freeing and reallocating inside the same try, with the parse code indented one level deeper. It is cleaner to move the whole sizing, allocating and retrying protocol into its own private method, QueryIpNetTable. It returns a filled CoTaskMem buffer the caller owns, or IntPtr.Zero for an empty table. GetArpTable then keeps its current shape: it assigns buffer inside the try, returns an empty list when the buffer is zero, and otherwise parses exactly as before, and its finally frees the buffer. The parsing lines, the 4-byte row count and the 24-byte row stride all stay untouched.

Memory ownership needs care in the helper. A buffer from a fill that did not succeed is never handed out, so the helper must free it before looping or throwing. I do that right after the failed call, before control returns to the top of the loop, where the next decision is made. If AllocCoTaskMem itself throws, nothing has been allocated yet in that iteration and earlier buffers are already freed. On success the buffer is returned and the finally in GetArpTable releases it after parsing has finished, because the return value is computed before the finally runs. When QueryIpNetTable returns IntPtr.Zero or throws, buffer in GetArpTable is still IntPtr.Zero, and FreeCoTaskMem on zero does nothing. The comment in that finally currently talks only about a failed allocation, so I will reword it to cover the empty-table and thrown cases and to say that failed attempts are freed inside the helper.

The existing doc comments have to follow the behaviour. The file header says the function is called "twice". That stops being true, so the header should describe the retry and the empty-table result. The summary on ERROR_INSUFFICIENT_BUFFER calls it "the error code the size query is expected to return". It is now also the code a fill returns when the table has grown, so the comment should say that. GetArpTable's own documentation gains a short remark about empty tables and retries, placed before the returns line. I leave the reference line above it untouched.

I deliberately leave other things alone. FreeMibTable stays declared and unused, because the buffer comes from AllocCoTaskMem and not from the newer table APIs. The MAC handling in ArpEntry_add still copies all eight bytes regardless of dwPhysAddrLen, as its comment states; that is a separate question from whether the table can be read at all. The Linux path through GetArpTableFromProc does not touch GetIpNetTable and is unaffected. Its tests redirect LinuxArpTableFile and should keep passing unchanged.

The change callers can observe is narrow. On Windows, an empty ARP cache now returns an empty list instead of throwing, and a cache that grows between the two calls returns its current contents instead of throwing. The entry types, the dynamic-only filter, the order of rows and the zero-MAC filter are unchanged. Callers that iterate the returned list already handle zero elements naturally. I expect no call site needs to change, though it is worth checking that none of them relied on catching the exception to detect "nothing found".

Testing this is awkward because the Windows branch calls the real IP Helper. A test on a Windows runner can at least pin down that FindPossibleBoardIPAddresses returns a list and does not throw, whatever the state of the cache. The empty-table path is reachable in a test by clearing the ARP cache beforehand, which needs elevation, so it probably belongs in a manual check rather than the automated suite. The retry path is hard to trigger on purpose. It is best covered by review of the loop: the result is checked at the top of each iteration, every failed buffer is freed, and exhausting the attempts throws the last error code.

I considered always over-allocating the buffer by a few spare rows instead of retrying. That only narrows the race window rather than closing it, and it still does nothing for ERROR_NO_DATA. Looping on the size the API reports is the documented way to use this call, so that is the approach I take.

@@ -1,9 +1,11 @@
 /*
  * Lists hosts from the operating system's ARP cache so that motor boards can be found by their IP
  * address. On Unix it parses the kernel's text table. Elsewhere it calls the Windows IP Helper
- * function GetIpNetTable twice, first to learn the buffer size and then to fill the buffer, and
- * copies the raw rows into managed structs. Both paths drop entries whose hardware address is all
- * zeros. The public lookup then keeps only the dynamic entries.
+ * function GetIpNetTable, first to learn the buffer size and then to fill the buffer, taking the
+ * new size and retrying a few times when the table grows in between, and copies the raw rows into
+ * managed structs. An empty table gives an empty list rather than an error. Both paths drop
+ * entries whose hardware address is all zeros. The public lookup then keeps only the dynamic
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,19 @@
         /// </summary>
         private const int MAXLEN_PHYSADDR = 8;
         /// <summary>
-        /// The error code the size query is expected to return.
+        /// The error code the size query is expected to return, and the one a fill returns when the
+        /// table grew after the size was learned. In both cases the API writes the needed size.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Returned by either call when the ARP table holds no rows at all.
+        /// </summary>
+        private const int ERROR_NO_DATA = 232;
+        /// <summary>
+        /// How many fills are tried with a freshly reported size before giving up on a table that
+        /// keeps growing.
+        /// </summary>
+        private const int MAX_TABLE_READ_ATTEMPTS = 3;
 
         [DllImport("IpHlpApi.dll")]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -124,6 +136,10 @@
         /// Reads the ARP table and returns all rows and columns in the tabel.
         /// reference: https://www.pinvoke.net/default.aspx/iphlpapi/GetIpNetTable.html
         /// </summary>
+        /// <remarks>
+        /// On Windows an empty table yields an empty list, and a table that grows between sizing
+        /// and filling is read again with the new size; see QueryIpNetTable.
+        /// </remarks>
         /// <returns>List of ARP table entries</returns>
         private static List<ArpEntry> GetArpTable()
         {
@@ -131,25 +147,15 @@
             {
                 return GetArpTableFromProc();
             }
-            int bytesNeeded = 0;
-            // A null buffer with size 0 makes the API write the required size into bytesNeeded.
-            int result = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
-
-            if (result != ERROR_INSUFFICIENT_BUFFER)
-            {// we didn't get the expected error indicating our buffer was too small
-
-                throw new System.ComponentModel.Win32Exception(result);
-            }
-
             IntPtr buffer = IntPtr.Zero;
             try
             {
-                buffer = Marshal.AllocCoTaskMem(bytesNeeded);
-                result = GetIpNetTable(buffer, ref bytesNeeded, false);
-
-                if (result != 0)
-                {
-                    throw new System.ComponentModel.Win32Exception(result);
+                // Sizing, filling and any retries happen in QueryIpNetTable; a zero buffer means
+                // the OS reported an empty table, which is not an error.
+                buffer = QueryIpNetTable();
+                if (buffer == IntPtr.Zero)
+                {
+                    return new List<ArpEntry>();
                 }
 
                 // The buffer holds a 4-byte row count followed by the rows back to back. Row i
@@ -178,8 +184,50 @@
             }
             finally
             {
-                // Runs both on success and when an exception is thrown. If the allocation failed,
-                // buffer is still IntPtr.Zero and freeing it does nothing.
+                // Runs both on success and when an exception is thrown. If the query threw or the
+                // table was empty, buffer is still IntPtr.Zero and freeing it does nothing; buffers
+                // from failed attempts are already released inside QueryIpNetTable.
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the Windows ARP table into a CoTaskMem buffer that the caller must free, or
+        /// returns IntPtr.Zero when the table has no rows. The size learned from the first call can
+        /// already be too small for the fill if the OS adds a neighbour in between; the API then
+        /// answers ERROR_INSUFFICIENT_BUFFER again together with the new size, so the fill is
+        /// retried up to MAX_TABLE_READ_ATTEMPTS times. Any other error throws.
+        /// </summary>
+        private static IntPtr QueryIpNetTable()
+        {
+            int bytesNeeded = 0;
+            // A null buffer with size 0 makes the API write the required size into bytesNeeded,
+            // or answer ERROR_NO_DATA when the table is empty.
+            int result = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                if (result == ERROR_NO_DATA)
+                {// the table is empty, or became empty before the fill
+                    return IntPtr.Zero;
+                }
+                if (result != ERROR_INSUFFICIENT_BUFFER)
+                {// neither an empty table nor a size to allocate: a real failure
+                    throw new System.ComponentModel.Win32Exception(result);
+                }
+                if (attempt > MAX_TABLE_READ_ATTEMPTS)
+                {// the table kept growing faster than we could read it
+                    throw new System.ComponentModel.Win32Exception(result);
+                }
+
+                IntPtr buffer = Marshal.AllocCoTaskMem(bytesNeeded);
+                result = GetIpNetTable(buffer, ref bytesNeeded, false);
+                if (result == 0)
+                {
+                    return buffer;
+                }
+                // This buffer is not handed out, so it is released here before the result is
+                // examined again on the next pass.
                 Marshal.FreeCoTaskMem(buffer);
             }
         }
